On the inventory detail screen, the stock quantity and the counted quantity sit side by side, but nothing says how far apart they are. The user has to work out the difference alone, and a line that nobody has counted yet can look like a total shortage. The screen should be able to show the gap, the gap as a percentage of stock, and whether the line is uncounted, matching, short or over. These must follow edits to either quantity or to the count date, and loading a record must not show passing wrong values. Mandatory checks keep their current results.

The view model holds QuantiteStock, QuantiteReelle and DateComptage as three independent bindable values. Each setter only calls SetProperty on its own field, so a change to one quantity says nothing about its relation to the other. The comparison between the two is the point of an inventory line, yet at the moment it has to be made by whoever reads the screen or by extra code in the view.

The obvious answer, subtracting one quantity from the other, is not enough by itself. QuantiteReelle is a plain decimal, so a line nobody has counted carries 0, exactly like a line where somebody looked and found an empty shelf. With a stock of 10, both would give a gap of -10. One of those is a real shortage and the other is just work still to do, so the view model has to separate them before it reports anything.

DateComptage is the natural thing to separate them by. CheckMandatory already treats a date whose year is 1901 or earlier as unset, which covers a default DateTime, and a date picker probably supplies very early dates too. I reuse that rule for the gap: a line counts as counted only when its count date passes it. Counting a zero quantity as uncounted would be wrong, since an empty shelf is one of the most useful results a count can give.

Since the rule now serves two purposes, I move it into one small helper, EstDateRenseignee, and have both date tests in CheckMandatory call it. The helper returns true for a year above 1901, so its negation is precisely the present condition. A required DateComptage in 1901 still fails and one in 1902 still passes, and DateDerniereSynchro is treated the same way. The explanatory comment moves to the helper, where the threshold now lives.

I expose three read-only results. Ecart is the counted quantity minus the stock quantity, so a shortage is negative. EcartPourcentage expresses that gap against stock. EcartSens is a small enum with NonCompte, Conforme, Manquant and Excedent, which a view can use to pick a colour or a text without comparing numbers in markup. I leave the wording itself to the view, because a fixed sentence here would tie the view model to one language and one layout.

Ecart and EcartPourcentage are nullable because an uncounted line has no gap at all. Returning 0 would claim a match, which is as misleading as claiming a shortage. Null lets the screen leave the space blank, and NonCompte is the first enum member, so a freshly built view model with a default count date already starts in a coherent state without any calculation having run.

I considered making the three results plain computed getters. They would be shorter, but the view would need to be told of a change whenever an input changes, and the one notification route these properties use is SetProperty with a backing field. I therefore store the results and give them private setters written like the others. I take it that SetProperty works out the property name from the calling setter, as its existing use strongly suggests, so the new properties should notify in the same way.

Take a line with stock 10, counted 8 and a count date in 2024. Today the view model offers those three values and no more. With the new code Ecart is -2, EcartPourcentage is -20 and EcartSens is Manquant. If the user corrects the counted quantity to 10, its setter triggers a fresh calculation, and the results become 0, 0 and Conforme. Take the same stock with a counted quantity of 0 and a default date: the results are null, null and NonCompte. Setting the count date to a day in 2024 turns that into -10, -100 and Manquant, which is why the date setter must trigger the calculation as well as the two quantities.

The percentage has a corner where it cannot exist: when stock is 0 there is no base to divide by. I return null there, while Ecart and EcartSens stay available, so stock 0 with 4 counted gives 4, no percentage and Excedent. For a negative stock quantity I divide by the absolute value, so the sign of the percentage always agrees with the sign of the gap. Stock -2 with 3 counted gives a gap of 5 and a percentage of 250. I round to two decimals, which suits a display figure; Ecart itself is never rounded.

Loading a record needs care. BindToView assigns the stock quantity, the counted quantity and the count date one after another, and each assignment would now recalculate. Suppose the view model holds a counted line with 10 and 8 and is then bound to a counted line with 50 and 50. After the first assignment the gap would be 8 minus 50, so the screen would be told -42 before being told 0. That is a wrong figure shown for a moment, and anything reacting to the direction would react to a shortage that does not exist.

So I hold the calculation back while those three values load and run it once afterwards. A private flag does this, and it is cleared in a finally block, because a handler attached to one of the properties could throw and must not leave the gap frozen for later edits. Reordering the assignments would not solve the problem, since any order passes through a mixture of the old and the new record. Only the three inputs need to sit inside the held section; the other assignments have no effect on the result.

I do not stamp the count date when the counted quantity changes, tempting as it is. That would change data the user is about to save, and a typed quantity without a date is already a state the view model allows. The gap simply stays blank until a date is given. I also leave the mandatory quantity tests alone: a required quantity of 0 is still refused by CheckMandatory, even though a dated count of 0 is now described as a full shortage. One is a rule about completeness and the other a description of the figures.

Nothing that exists changes name or type, and the setters still store and announce their values first, before the calculation runs. The new results are derived and are never copied to the Entity by the new code, so saved data keeps its shape. The visible difference for a caller is three more bindable values and their notifications.

Tests should pin down the uncounted line, the match, the shortage and the surplus, each through EcartSens as well as the figures. They should cover stock of 0 and negative stock, and check that changing any one of the three inputs refreshes the results. The boundary deserves its own case, with years 1901 and 1902 tried against both the gap and the mandatory check. Finally, a test that binds a second record over a first and records the announced values of Ecart should find no -42 in the example above.

@@ -15,6 +15,29 @@
 
 namespace evrenix.mobility.Touch.ViewModels
 {
+	/// <summary>
+	/// Outcome of comparing the counted quantity of an inventory line with its stock quantity.
+	/// </summary>
+	public enum SensEcart
+	{
+		/// <summary>
+		/// No count date is set, so the quantities are not compared.
+		/// </summary>
+		NonCompte,
+		/// <summary>
+		/// The counted quantity equals the stock quantity.
+		/// </summary>
+		Conforme,
+		/// <summary>
+		/// The counted quantity is below the stock quantity.
+		/// </summary>
+		Manquant,
+		/// <summary>
+		/// The counted quantity is above the stock quantity.
+		/// </summary>
+		Excedent
+	}
+
 	public class DetailInventaireViewModel : EntityViewModel<DetailInventaire>
 	{		
 		public PersonnalisationDetailInventaire Personnalisation
@@ -71,6 +94,7 @@
 			set
 			{
 				SetProperty(ref _quantiteStock, value);
+				CalculerEcart();
 			}
 		}
 		private decimal _quantiteStock;
@@ -80,6 +104,7 @@
 			set
 			{
 				SetProperty(ref _quantiteReelle, value);
+				CalculerEcart();
 			}
 		}
 		private decimal _quantiteReelle;
@@ -89,6 +114,7 @@
 			set
 			{
 				SetProperty(ref _dateComptage, value);
+				CalculerEcart();
 			}
 		}
 		private DateTime _dateComptage;
@@ -155,6 +181,94 @@
 			}
 		}
 		private string _libelle;
+		/// <summary>
+		/// Counted quantity minus stock quantity, so a shortage is negative; null while the line
+		/// has no count date. Display-only, like the two properties below.
+		/// </summary>
+		public decimal? Ecart
+		{
+			get => _ecart;
+			private set
+			{
+				SetProperty(ref _ecart, value);
+			}
+		}
+		private decimal? _ecart;
+		/// <summary>
+		/// Ecart as a percentage of the stock quantity, rounded to two decimals; null while the
+		/// line has no count date and also when the stock quantity is 0.
+		/// </summary>
+		public decimal? EcartPourcentage
+		{
+			get => _ecartPourcentage;
+			private set
+			{
+				SetProperty(ref _ecartPourcentage, value);
+			}
+		}
+		private decimal? _ecartPourcentage;
+		public SensEcart EcartSens
+		{
+			get => _ecartSens;
+			private set
+			{
+				SetProperty(ref _ecartSens, value);
+			}
+		}
+		private SensEcart _ecartSens = SensEcart.NonCompte;
+		/// <summary>
+		/// True while BindToView loads the quantities and the count date, so that no variance
+		/// mixing the previous record with the new one is ever published.
+		/// </summary>
+		private bool _chargementQuantites;
+
+		/// <summary>
+		/// Refreshes the three variance properties. A line without a count date is reported as not
+		/// counted, because its counted quantity of 0 would otherwise look like a total shortage.
+		/// </summary>
+		private void CalculerEcart()
+		{
+			if (_chargementQuantites) return;
+
+			if (!EstDateRenseignee(DateComptage))
+			{
+				Ecart = null;
+				EcartPourcentage = null;
+				EcartSens = SensEcart.NonCompte;
+				return;
+			}
+
+			decimal ecart = QuantiteReelle - QuantiteStock;
+			Ecart = ecart;
+			EcartPourcentage = CalculerPourcentage(ecart, QuantiteStock);
+			EcartSens = CalculerSens(ecart);
+		}
+
+		/// <summary>
+		/// Divides by the absolute stock quantity, so the percentage keeps the sign of the variance
+		/// even when the stock quantity is negative.
+		/// </summary>
+		private static decimal? CalculerPourcentage(decimal ecart, decimal quantiteStock)
+		{
+			if (quantiteStock == 0) return null;
+			return Math.Round(ecart / Math.Abs(quantiteStock) * 100, 2);
+		}
+
+		private static SensEcart CalculerSens(decimal ecart)
+		{
+			if (ecart < 0) return SensEcart.Manquant;
+			if (ecart > 0) return SensEcart.Excedent;
+			return SensEcart.Conforme;
+		}
+
+		/// <summary>
+		/// A year of 1901 or earlier counts as unset: a default DateTime (year 1) gives false, and
+		/// any date from 1902 on gives true.
+		/// </summary>
+		private static bool EstDateRenseignee(DateTime date)
+		{
+			return date.Year > 1901;
+		}
 
 		/// <summary>
 		/// Adds nothing to base.Init and only forwards the entity.
@@ -176,9 +290,20 @@
 	                ArticleLibelle = Entity.Article?.Libelle ?? ""; 
 	                Article = Entity.ArticleId;
 	                Emplacement = Entity.Emplacement;
-	                QuantiteStock = Entity.QuantiteStock;
-	                QuantiteReelle = Entity.QuantiteReelle;
-	                DateComptage = Entity.DateComptage;
+	                // The variance depends on these three values together, so it is computed once
+	                // after all of them are loaded.
+	                _chargementQuantites = true;
+	                try
+	                {
+	                    QuantiteStock = Entity.QuantiteStock;
+	                    QuantiteReelle = Entity.QuantiteReelle;
+	                    DateComptage = Entity.DateComptage;
+	                }
+	                finally
+	                {
+	                    _chargementQuantites = false;
+	                }
+	                CalculerEcart();
 	                Valide = Entity.Valide;
 	                InventaireLibelle = Entity.Inventaire?.Libelle ?? ""; 
 	                Inventaire = Entity.InventaireId;
@@ -222,12 +347,10 @@
 	    	// just like a missing one.
 	    	if (Personnalisation.QuantiteStock.Required && QuantiteStock <= 0) return false;
 	    	if (Personnalisation.QuantiteReelle.Required && QuantiteReelle <= 0) return false;
-	    	// A year of 1901 or earlier counts as unset: a default DateTime (year 1) fails, and
-	    	// any date from 1902 on passes.
-	    	if (Personnalisation.DateComptage.Required && DateComptage.Year <= 1901) return false;
+	    	if (Personnalisation.DateComptage.Required && !EstDateRenseignee(DateComptage)) return false;
 	    	if (Personnalisation.Inventaire.Required && string.IsNullOrEmpty(Inventaire)) return false;
 	    	if (Personnalisation.UniteGestion.Required && string.IsNullOrEmpty(UniteGestion)) return false;
-	    	if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
+	    	if (Personnalisation.DateDerniereSynchro.Required && !EstDateRenseignee(DateDerniereSynchro)) return false;
 	    	if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
 	    	return true;
 		}
